The job form takes a close date, an ETD and an ETA, but nothing on it reacts when those dates contradict each other. A mistyped month can leave a vessel arriving before it departs, or cargo closing after departure. Warn the user on the form, beside the date in question, when the close date falls after the ETD, or when the ETA falls before the ETD. If there is no ETD, compare the close date with the ETA. Same-day dates are fine and empty dates are ignored. The warning must follow every change and never block input or saving.

The form declares a group of voyage fields, and its own comment lists date editors for close date, ETA and ETD side by side. After `InitializeComponent()` the constructor does nothing further, so in the code I have in front of me the three editors are independent boxes. Any combination of values is accepted without comment, even one that cannot describe a real voyage.

The order of these dates is known from what they mean. Cargo closing happens no later than departure, and departure no later than arrival. A slip in one month or day breaks that order and is easy to overlook among so many fields. The form holds all three values at once, so it is the natural place to point the slip out.

Take an ETD of 2024-05-10 and an ETA typed as 2024-05-03. Today the constructor wires up no comparison, so both dates simply stand there. With the new code the ETA editor gets a warning icon whose tooltip reads "ETA is before ETD.", and correcting the ETA to 2024-06-03 clears it at once.

For the close date, take 2024-05-12 against the same ETD of 2024-05-10. The present code again says nothing, while the new code marks the close date with "Close date is after ETD.". If the ETD is empty and the ETA is 2024-05-11, the close date is marked with "Close date is after ETA." instead, because cargo cannot close after the vessel has already arrived.

I want a hint, not a refusal. A message box or a cancelled validation would interrupt someone who is entering dates in an arbitrary order, and it could trap focus on a job whose stored dates are already odd. An `ErrorProvider` from Windows Forms fits: it draws an icon beside the control, carries a tooltip, and leaves the value and the focus alone. I turn blinking off, since a steady icon is enough for advice.

The trigger is `ValueChanged` on all three editors. Hooking only `Leave` or `Validated` would miss dates that code puts into the editors. Callers create the form first and then set `wJobID`, so the job is probably loaded into the controls after the constructor finishes. A value-based event covers both typing and loading.

One handler serves all three editors and works out both hints again from scratch. That matters because the ETD takes part in both comparisons: changing it can create or clear a warning on either neighbour. It also makes loading order irrelevant. If the ETA arrives before the ETD is set, an icon may appear for a moment, but once the last value is in, the state is correct.

Empty dates need care. The editor's `Value` is an object, and when nothing is entered it is not a `DateTime`. I turn it into a nullable day, and comparisons on nullable dates yield false when either side is missing. So a blank field never causes a warning, and no separate branch is needed for each combination.

Time of day has to be dropped. A close date carrying 18:00 and an ETD at midnight on the same day would otherwise look out of order, although nobody planning by day would call it wrong. Comparing `.Date` on both sides makes equal days acceptable, which is how these fields are probably used.

The comparison with the ETA applies only when the ETD is missing. If the ETD is present and the close date is not after it, yet the close date is after the ETA, then the ETA must also be before the ETD, and that already puts an icon on the ETA. A second icon on a close date that is probably right would point the user at the wrong field.

Ownership of the provider needs a decision. The usual designer habit is to pass the `components` container to its constructor, but the comment in `Dispose` says that `components` starts as null and may never be created. Relying on it could fail while the form is being constructed. I therefore keep the provider in its own field and dispose it in the `disposing` branch, with a null check like the one already used for `components`.

The setup has to come after `InitializeComponent()`, because the editors do not exist before it. It ends with one immediate evaluation, so values the designer may have put into the editors are covered too. The file has no `using System;`, and I add it for `DateTime` and `EventArgs`. The class remains constructible with no arguments, so existing callers compile and behave as they do now, apart from the icons on the form.

Two points still have to be checked on the running form. One is whether the editors start out empty or showing the current day: a close date left on today's date beside a past ETD would draw a warning, harmless but possibly surprising. The other is whether the icon, which sits to the right of the editor by default, has enough room there; I leave a small gap and can change the alignment if it covers a label.

A test should pin down the boundary and the transitions. Equal days must give no warning even with different times, and one day out of order must give one. An ETD change should clear or raise both hints, clearing the ETD should move the close date comparison to the ETA, and three empty editors should stay quiet. It is also worth asserting that the date values themselves are untouched after a warning, since the whole point is that the form advises and does not correct.

@@ -4,8 +4,10 @@
  * shipping line. Grouped customs, CAV, express and customs broker contact editors follow. The
  * constructor builds the controls through InitializeComponent, and Dispose releases the components
  * container before calling the base class, while two DataSets and the public wJobID string hold
- * job data.
+ * job data. The close date, ETD and ETA are compared whenever one of them changes, and a warning
+ * icon marks a date that is out of order without blocking input.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// Voyage fields: date editors for close date, ETA and ETD, the UCPOL and UCPOD combos, and
-        /// text editors for shipping line, vessel name and final destination.
+        /// text editors for shipping line, vessel name and final destination. The three dates are
+        /// expected in the order close date, ETD, ETA; see RefreshVoyageDateHints.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTECloseDate;
         private Infragistics.Win.Misc.UltraLabel ultraLabel19;
@@ -141,6 +144,20 @@
         /// </summary>
         private DataSet dsJob;
         private DataSet dsJobLog;
+
+        /// <summary>
+        /// Tooltips of the warning icons shown beside a voyage date that is out of order.
+        /// </summary>
+        private const string CloseDateAfterETDHint = "Close date is after ETD.";
+        private const string CloseDateAfterETAHint = "Close date is after ETA.";
+        private const string ETABeforeETDHint = "ETA is before ETD.";
+
+        /// <summary>
+        /// Draws the warning icons for the voyage dates. It is created in InitVoyageDateHints and
+        /// released in Dispose, since the components container may never be created.
+        /// </summary>
+        private ErrorProvider errVoyageDates;
+
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -163,6 +180,9 @@
             //
             InitializeComponent();
 
+            // Needs the date editors, so it can only run once they have been created.
+            InitVoyageDateHints();
+
         }
 
 		#region Documentation
@@ -176,6 +196,11 @@
 			// Dispose() and not from a finalizer, as in the standard dispose pattern.
 			if ( disposing )
 			{
+				// The provider is not part of the components container, so it is released here.
+				if (errVoyageDates != null)
+				{
+					errVoyageDates.Dispose();
+				}
 				// components starts as null, so this guard avoids a null reference when no
 				// container was created.
 				if (components != null)
@@ -187,5 +212,80 @@
 			// own resources.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Creates the warning icons and starts watching the three voyage dates. ValueChanged is
+		/// used so that dates set by code are checked in the same way as typed ones.
+		/// </summary>
+		private void InitVoyageDateHints()
+		{
+			errVoyageDates = new ErrorProvider();
+			// The icon is only advice, so it stays steady.
+			errVoyageDates.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			UltraDateTimeEditor[] editors = new UltraDateTimeEditor[] { UDTECloseDate, UDTEETD, UDTEETA };
+			foreach (UltraDateTimeEditor editor in editors)
+			{
+				errVoyageDates.SetIconPadding(editor, 2);
+				editor.ValueChanged += new EventHandler(VoyageDateEditor_ValueChanged);
+			}
+
+			// Covers values that the editors already hold at this point.
+			RefreshVoyageDateHints();
+		}
+
+		/// <summary>
+		/// Shared by the three voyage date editors, because a new ETD affects both comparisons.
+		/// </summary>
+		private void VoyageDateEditor_ValueChanged(object sender, EventArgs e)
+		{
+			RefreshVoyageDateHints();
+		}
+
+		/// <summary>
+		/// Works out both hints again from the current dates. The values are never changed, and an
+		/// empty hint removes the icon.
+		/// </summary>
+		private void RefreshVoyageDateHints()
+		{
+			DateTime? closeDate = GetVoyageDay(UDTECloseDate);
+			DateTime? etd = GetVoyageDay(UDTEETD);
+			DateTime? eta = GetVoyageDay(UDTEETA);
+
+			// A comparison with a missing date is false, so empty editors give no hint.
+			string closeDateHint = "";
+			if (closeDate > etd)
+			{
+				closeDateHint = CloseDateAfterETDHint;
+			}
+			else if (etd == null && closeDate > eta)
+			{
+				// With an ETD present, this case already shows up as an ETA before the ETD.
+				closeDateHint = CloseDateAfterETAHint;
+			}
+
+			string etaHint = "";
+			if (eta < etd)
+			{
+				etaHint = ETABeforeETDHint;
+			}
+
+			errVoyageDates.SetError(UDTECloseDate, closeDateHint);
+			errVoyageDates.SetError(UDTEETA, etaHint);
+		}
+
+		/// <summary>
+		/// Returns the day held by the editor, or null when no date is entered. The time of day is
+		/// dropped so that two dates on the same day are never out of order.
+		/// </summary>
+		private static DateTime? GetVoyageDay(UltraDateTimeEditor editor)
+		{
+			object value = editor.Value;
+			if (value is DateTime)
+			{
+				return ((DateTime)value).Date;
+			}
+			return null;
+		}
 	}
 }
